The relaunch helper writes its command line in one place and reads it back in three others. Each reader re-checks the arguments and then re-parses them by position, and the mode bounds live only on the reading side. If the running instance asks to relaunch with a mode outside that range or a negative count, it still builds the arguments. The new instance then rejects the whole set: it falls back to the default mode and count, and it does not wait for the old instance to exit. Writing and reading the arguments should share one definition. A relaunch request that cannot be read back should fail in the requesting process.

Right now `BuildRelaunchStartInfo` builds the argument string by hand. It joins the parent PID key, the current process id, the integer value of `mode` and `count`, with `RestartStrategyKey` between them. On the receiving side, `AreValidLaunchParameters` checks several things: there are exactly four arguments, the first one is the PID key, the mode parses with `NumberStyles.None` and falls between 0 and 9, the count parses with `NumberStyles.None`, and the PID is a positive integer. Each of `GetRelaunchMode`, `GetRelaunchCount` and `WaitForParentExit` calls that validator, and the first two then call `int.Parse` on `args[2]` or `args[3]` again. So the layout of the command line is spelled out twice, once for writing and once for reading, and the positions are repeated in three places.

The real problem is that the two sides do not agree on what counts as valid. The builder accepts any `GridColumn` and any `int` count. The reader accepts modes from 0 to 9 and counts with no sign. Suppose a caller asks for a count of -1. The builder writes "-1", `NumberStyles.None` rejects it, and the whole argument set is treated as invalid. Or suppose a mode casts to 12. It gets written as "12", and `9 < mode` rejects it. In both cases the new instance acts as if it had been started with no arguments. `GetRelaunchMode` returns `GridColumn.Address`, `GetRelaunchCount` returns 0, and `WaitForParentExit` returns at once without waiting for the parent. The application startup calls `WaitForParentExit(e.Args)` before it hands mode and count to `ExecuteAction`. That means a bad request loses the requested action and also lets the new instance run alongside the old one, with nothing anywhere to show why.

My plan is to put both directions in one private nested type, `LaunchParameters`. It holds the parent PID, the mode as a `GridColumn`, and the count. It has a `ToArguments` method that produces the exact string the builder produces today, and a `TryParse` method that applies the exact checks `AreValidLaunchParameters` applies today. The three public readers each call `TryParse` once and read the typed values from the result, so the repeated `int.Parse` calls and the positional indexing go away. The mode bounds become `MinMode` and `MaxMode` constants behind a single `IsValidMode` check. Both the parser and the builder use that check. `BuildRelaunchStartInfo` then throws `ArgumentOutOfRangeException` for a mode outside the bounds or a negative count, before any process is started. Failing in the requesting process is the only place the mistake can still be seen.

I considered replacing the 0..9 range with `Enum.IsDefined` over `GridColumn`. That would tie the bounds to the enum, which looks attractive. But I cannot be sure the enum's values match that range exactly, and a change there would quietly alter which command lines an instance accepts. Keeping the current numbers and naming them keeps acceptance the same. It also makes the number something a maintainer can find and update. I also chose not to change the argument layout or add new fields such as a parent start time. The written format has to stay byte-for-byte the same so that an already-running older instance and a newer one still understand each other.

To avoid changing behaviour by accident, the parser keeps the old order of checks and the old parsing styles. The PID is still parsed with plain `int.TryParse` and must be positive. The mode and count are still parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`. The argument count is still exactly four, now held in `ArgumentCount`. `ToArguments` formats the PID with the same parameterless `ToString()` as before and the other two values with the invariant culture, so the string passed to `ProcessStartInfo.Arguments` does not change for any valid input. `UseShellExecute` and the admin verb are not touched.

Here is an example with valid input. Take the arguments PID key, "4242", "3", "2". Today `GetRelaunchMode` returns `(GridColumn)3` through the second `int.Parse`, `GetRelaunchCount` returns 2, and `WaitForParentExit` waits up to 30000 ms on process 4242. After the change, `TryParse` builds one `LaunchParameters` with those same three values, so each caller gets the same result. Now an example with invalid input. Calling `BuildRelaunchStartInfo(true, GridColumn.Address, -1)` today returns a start info whose last argument is "-1", and the child silently ignores it. After the change the same call throws `ArgumentOutOfRangeException` naming "count", and nothing is launched.

A few edge cases still need attention. Null or short argument arrays must keep returning the defaults and must not throw. `TryParse` handles this by checking for null and the length first and leaving `parameters` null. A PID of "0" or "-5" must still be rejected, and the final `0 >= parentPID` condition keeps that. Counts that overflow `int` still fail `TryParse` exactly as before. The nested class reaches `IsValidMode` through the outer static class, which C# allows for private members. `AreValidLaunchParameters` was private, so removing it affects no other file.

Tests should check three things. First, `BuildRelaunchStartInfo` followed by splitting its arguments and reading them back returns the same mode and count for every value from `MinMode` to `MaxMode` and for a range of non-negative counts. Second, the builder throws for mode -1, mode 10 and count -1. Third, the readers still return `GridColumn.Address` and 0 for null input, for three arguments, for a wrong first key, and for a zero PID.

The callers do not need to change. `WaitForParentExit`, `GetRelaunchMode` and `GetRelaunchCount` keep their signatures and their defaults. The only difference a caller can see is the new exception from `BuildRelaunchStartInfo` for requests that could never have been read back anyway.

@@ -9,13 +9,22 @@
 	/// </summary>
 	internal static class RelaunchHelper
 	{
+		private const int MinMode = 0;
+		private const int MaxMode = 9;
+
 		/// <summary>
 		/// Gets an instance of <see cref="ProcessStartInfo"/> initialized for starting a similar application
 		/// </summary>
 		public static ProcessStartInfo BuildRelaunchStartInfo(bool asAdmin, GridColumn mode = GridColumn.Address, int count = 0)
 		{
+			if (!IsValidMode((int)mode))
+				throw new ArgumentOutOfRangeException("mode", mode, "The restart strategy cannot be passed to the relaunched instance");
+			if (0 > count)
+				throw new ArgumentOutOfRangeException("count", count, "The relaunch count cannot be negative");
+
+			LaunchParameters parameters = new LaunchParameters(Process.GetCurrentProcess().Id, mode, count);
 			ProcessStartInfo p = new ProcessStartInfo(typeof(ListParser).Assembly.Location);
-			p.Arguments = GlobalConstants.LaunchParameters.ParentProcessPIDKey + GlobalConstants.LaunchParameters.RestartStrategyKey + Process.GetCurrentProcess().Id.ToString() + GlobalConstants.LaunchParameters.RestartStrategyKey + ((int)mode).ToString(CultureInfo.InvariantCulture) + GlobalConstants.LaunchParameters.RestartStrategyKey + count.ToString(CultureInfo.InvariantCulture);
+			p.Arguments = parameters.ToArguments();
 			p.UseShellExecute = true;
 			p.Verb = (asAdmin ? GlobalConstants.Verbs.RunAsAdmin : string.Empty);
 			return p;
@@ -28,32 +37,32 @@
 		/// <returns>The restart strategy</returns>
 		public static GridColumn GetRelaunchMode(string[] args)
 		{
-			int id;
-			if (!AreValidLaunchParameters(args, out id))
+			LaunchParameters parameters;
+			if (!LaunchParameters.TryParse(args, out parameters))
 				return GridColumn.Address;
 
-			return (GridColumn)int.Parse(args[2], CultureInfo.InvariantCulture);
+			return parameters.Mode;
 		}
 
 		public static int GetRelaunchCount(string[] args)
 		{
-			int id;
-			if (!AreValidLaunchParameters(args, out id))
+			LaunchParameters parameters;
+			if (!LaunchParameters.TryParse(args, out parameters))
 				return 0;
 
-			return int.Parse(args[3], CultureInfo.InvariantCulture);
+			return parameters.Count;
 		}
 		
 		public static void WaitForParentExit(string[] args)
 		{
-			int id;
-			if (!AreValidLaunchParameters(args, out id))
+			LaunchParameters parameters;
+			if (!LaunchParameters.TryParse(args, out parameters))
 				return;
 
 
 			try
 			{
-				using (Process process = Process.GetProcessById(id))
+				using (Process process = Process.GetProcessById(parameters.ParentPID))
 				{
 					process.WaitForExit(30000);
 				}
@@ -64,23 +73,57 @@
 			}
 		}
 
-		private static bool AreValidLaunchParameters(string[] args, out int parentPID)
+		private static bool IsValidMode(int mode)
 		{
-			parentPID = 0;
+			return MinMode <= mode && MaxMode >= mode;
+		}
 
-			if (null == args || 4 != args.Length)
-				return false;
+		/// <summary>
+		/// The command line parameters exchanged between a process and the instance it relaunches
+		/// </summary>
+		private sealed class LaunchParameters
+		{
+			private const int ArgumentCount = 4;
 
-			int mode;
-			int count;
-			if (GlobalConstants.LaunchParameters.ParentProcessPIDKey != args[0] || // First key must be the parent PID key
-				!int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out mode) || // The restart strategy must be a valid interger
-				0 > mode ||
-				9 < mode ||
-				!int.TryParse(args[3], NumberStyles.None, CultureInfo.InvariantCulture, out count))
-				return false;
+			public LaunchParameters(int parentPID, GridColumn mode, int count)
+			{
+				ParentPID = parentPID;
+				Mode = mode;
+				Count = count;
+			}
 
-			return int.TryParse(args[1], out parentPID) && parentPID > 0;
+			public int ParentPID { get; private set; }
+
+			public GridColumn Mode { get; private set; }
+
+			public int Count { get; private set; }
+
+			public string ToArguments()
+			{
+				return GlobalConstants.LaunchParameters.ParentProcessPIDKey + GlobalConstants.LaunchParameters.RestartStrategyKey + ParentPID.ToString() + GlobalConstants.LaunchParameters.RestartStrategyKey + ((int)Mode).ToString(CultureInfo.InvariantCulture) + GlobalConstants.LaunchParameters.RestartStrategyKey + Count.ToString(CultureInfo.InvariantCulture);
+			}
+
+			public static bool TryParse(string[] args, out LaunchParameters parameters)
+			{
+				parameters = null;
+
+				if (null == args || ArgumentCount != args.Length)
+					return false;
+
+				int parentPID;
+				int mode;
+				int count;
+				if (GlobalConstants.LaunchParameters.ParentProcessPIDKey != args[0] || // First key must be the parent PID key
+					!int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out mode) || // The restart strategy must be a valid integer
+					!IsValidMode(mode) ||
+					!int.TryParse(args[3], NumberStyles.None, CultureInfo.InvariantCulture, out count) || // The relaunch count must be a non-negative integer
+					!int.TryParse(args[1], out parentPID) ||
+					0 >= parentPID)
+					return false;
+
+				parameters = new LaunchParameters(parentPID, (GridColumn)mode, count);
+				return true;
+			}
 		}
 	}
 }
